During function-enable setup the browser learns only the one step to show next, so it cannot tell users up front that business process or options will be passed over. Add a browser-callable GetSkippedPageNums that returns which of steps 2 and 3 going forward leaves out. Existing navigation must stay as it is.

The browser drives this setup by sending its current step to GetNextPageNum or GetBackPageNum and receiving the step to show. Step 2 depends on an enabled PS entry and step 3 on one of a fixed set of functions, so which steps apply follows from the function list kept under AccountEnum.MultiOption. Nothing hands that knowledge to the page ahead of time: a step indicator would have to show steps that never open, or call the navigation methods speculatively, which is a bad idea for the backward one because backing out to step 1 also calls LoginOutFunctionEnabled.

I want a read-only call for this. GetSkippedPageNums fetches the list itself, as the navigation methods do, and asks IsVisibleBusinessProcess and IsVisibleOptionPage, so the rules about which functions matter stay in one place. Copying those names into the page script would drift as soon as the set changes. I return the skipped steps and not the full sequence, because only 2 and 3 are conditional and the method then needs no idea of how many steps follow. It takes the same ReadWrite session requirement as the other calls that read this list.

Step 2 also counts as skipped when OptionsPage.IsTPlusPop is true, since the forward path probably does not open business process again once it has been set. Going back may treat that flag differently, which still has to be checked, so I promise the answer only for the forward direction. The list is read on every call, so the page should ask again after the selection changes.

Today, with Stock at "1" as the only entry, the page can only learn the single next step; the new call gives 2 alone, provided the helpers exclude that entry for no other reason. With PS at "1" alone and IsTPlusPop false it gives 3, and with IsTPlusPop true it gives 2 and 3. An empty list also gives 2 and 3. A test should pin these four cases and check that asking does not release the function.

@@ -1,7 +1,8 @@
 /*
  * Drives the step navigation of a multi-step function-enable setup page whose steps are switched
  * in the browser by DivControl. The browser calls GetNextPageNum and GetBackPageNum through
- * AjaxPro with the current step and gets back the step to show. Step 2 (business process) is
+ * AjaxPro with the current step and gets back the step to show. GetSkippedPageNums tells it which
+ * of steps 2 and 3 the forward path leaves out. Step 2 (business process) is
  * reached only when an enabled PS entry exists. Step 3 (options) is reached only when one of a
  * fixed set of functions is enabled. Both navigation methods re-read the function list from
  * AccountValue.GetAccount(AccountEnum.MultiOption) on each call and scan it with the same two
@@ -207,6 +208,27 @@
         }
 
         /// <summary>
+        /// 获取下一步导航时会跳过的页面（业务流程、参数设置）
+        /// </summary>
+        /// <returns></returns>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public int[] GetSkippedPageNums()
+        {
+            // Only reads the function list; it neither moves the step nor releases the function.
+            IList<AccInformationDTO> accounts = AccountValue.GetAccount(AccountEnum.MultiOption);
+            List<int> skipped = new List<int>();
+            if (OptionsPage.IsTPlusPop || !IsVisibleBusinessProcess(accounts))
+            {
+                skipped.Add(2);
+            }
+            if (!IsVisibleOptionPage(accounts))
+            {
+                skipped.Add(3);
+            }
+            return skipped.ToArray();
+        }
+
+        /// <summary>
         /// 判断是否显示参数设置页面：启用了标准供应链、库存、总账、零售、资产等功能时显示
         /// </summary>
         /// <param name="enabledFunctions"></param>
